The short date box only copes with a month typed exactly as yyyy.MM. "2024.3" makes the date properties throw an index error, "2024.3.15" gives a broken first-day string, and parsing depends on the server culture. Pages also cut year and month out of the text themselves.

The control should understand the usual ways of typing a month, offer year and month as numbers, allow an earliest and latest month, and supply a Hungarian message when the entry is wrong. Unreadable text should raise a format error naming the control. Text stays as typed unless a page opts in to yyyy.MM rewriting on postback.

The whole month logic of this control sits in one expression: DateFirstDay returns Text.Substring(0, 7) + ".01". That is right for text that begins with a four-digit year, a dot and a two-digit month, and for nothing else. Date feeds the result to DateTime.Parse, and DateLastDay sends it through ToDate, ToLastDay and ToStr(true), so all three properties share the same narrow idea of what a person may type.

Two inputs show the trouble. With "2024.3" the text is six characters long, so Substring(0, 7) throws an ArgumentOutOfRangeException that says nothing about which field is wrong. With "2024.3.15" there are enough characters, but the first seven are "2024.3.", and DateFirstDay hands back "2024.3..01" as if it were a date. The second case is worse, because a string property that returns nonsense quietly can travel some way before anything objects.

There is also the culture. DateTime.Parse(DateFirstDay) has no format provider, so the same typed month may be read or refused depending on the thread's culture. A control whose value is by definition a year and a month has no reason to ask the culture anything: once both numbers are known, the first day is simply new DateTime(year, month, 1).

The gap is felt outside the control as well. The page that records rental amounts checks that Text is longer than six characters, then takes the year from Substring(0, 4) and the month from Substring(5, 2). That is the control's own knowledge being repeated by its callers, so Year and Month belong here as numbers. Those existing lines have to keep working, which means I must not change what Text returns by default.

I want a single reader that everything else stands on. A regular expression anchored at the start fits: four digits for the year, then either one or more separators and a month of one or two digits, or a two-digit month written straight after the year. The separators are whitespace, dot, comma, slash and hyphen. I include the comma because a numeric keypad on a Hungarian layout commonly produces one. TryReadMonth then checks the month is 1 to 12 and the year is not zero.

The reader deliberately ignores whatever follows the month. The present Substring does the same, and a box filled from a full date, even one with a time behind it, has to go on giving its month. So "2024.03.15" gives "2024.03.01" from DateFirstDay both before and after, while "2024.3" and "2024.3.15" now give "2024.03.01" too, and "2024-03-15" stops producing the mixed "2024-03.01".

One alternative is DateTime.TryParseExact with a list of patterns. I decide against it because it must match the complete string, so every possible tail would need its own pattern, and text that is accepted today could be refused. Padding the month inside the Substring expression would repair "2024.3" but leave the hyphen, the missing separator and the culture question as they are.

An input such as "20243" is ambiguous, since it might be an unfinished "202431" or a lazy March. Without a separator I therefore insist on two month digits, and "20243" is unreadable. "202403" is March, while "2024.13" and "2024.0" match the pattern but fail the range check. A day-first entry like "15.03.2024" does not start with four digits and is refused rather than guessed at.

When nothing can be read, Date throws a FormatException carrying the control's ID and the offending text. Since DateFirstDay goes through Date and DateLastDay through DateFirstDay, they fail the same way. This is a visible change: an empty box used to give an ArgumentOutOfRangeException, and "2024.13" used to come back from DateFirstDay as "2024.13.01". Any caller that catches the old exception type would have to be checked, though catching that one specifically is probably rare.

Pages should not need exceptions to tell the user what is wrong, so MonthError returns a message or an empty string, and IsMonthValid is true when that message is empty. An empty optional box is valid; an empty required one gives the sentence the required validator already uses. To keep the two from drifting apart I move that sentence into RequiredMessage and let the Must setter read it from there, with its wording unchanged. IsFilled keeps its meaning, so a page that needs a usable month asks for both IsFilled and IsMonthValid.

The limits, MinMonth and MaxMonth, are strings so that they can be written in markup, and they go through the same reader. Both ends are inclusive, and comparing first days makes that exact: with MinMonth "2024.03", the entry "2024.03.15" passes because both sides are 1 March, and "2024.02" fails. A limit that cannot be read throws at once, because that is a page author's typo and not user input. Limits affect only MonthError and IsMonthValid; Date still returns the month that was typed, so stored older values remain readable.

Like the other settings held in plain fields, the limits are not kept in view state. Set in markup, they are assigned on every request. A page that sets them in code has to do so on postbacks too, and I say so in the comment on MinMonth instead of introducing a second way of keeping state in this control.

Rewriting the box to yyyy.MM is useful for code that cuts Text by position, but it must be a choice, since it also drops a typed day. NormalizeMonth is therefore false by default. When it is on, Page_Load rewrites readable text on a postback; a child control's Load comes after the page's own Load and before click handlers, so a handler sees "2024.03" for "2024.3", whereas the page's Page_Load still sees what was typed. Unreadable text is left alone so that the user can correct it.

Tests should pin the table of spellings: "2024.03", "2024.3", "2024.3.15", "2024-03-15", "202403" and "2024. 03. 15." all giving 2024 and 3, and "", "2024", "20243", "2024.13" and "15.03.2024" all giving the FormatException. It is worth running the good ones under at least two cultures. Beyond that I would check both limits at their exact month, an empty box with Required on and off, and that Text is untouched after a postback while NormalizeMonth is false. The text box comes from markup, so these tests probably need a loaded control and not a bare instance.

@@ -4,9 +4,14 @@
  * validation group, are kept both in local fields and on the text box. Required goes through the
  * private Must setter, which builds the validator message from the label text, so Label has to be
  * set first. The date properties read Text as a year-month value: Date and DateFirstDay point to
- * the first day of the typed month, and DateLastDay to its last day.
+ * the first day of the typed month, and DateLastDay to its last day. All of them go through
+ * TryReadMonth, which accepts the usual ways of typing a month and does not depend on the culture.
+ * MinMonth and MaxMonth limit the accepted months, and MonthError tells what is wrong with the
+ * entry. Text itself stays as typed unless NormalizeMonth is switched on.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using System.Web;
 using System.Web.UI;
@@ -19,6 +24,8 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+            if (NormalizeMonth && IsPostBack)
+                ApplyMonthFormat();
         }
         #region Propertys
         /// <summary>
@@ -84,6 +91,17 @@
             {
                 LabelDatum.Text = value;
 
+            }
+        }
+
+        /// <summary>
+        /// Shared by the required validator and MonthError, so both say the same.
+        /// </summary>
+        private string RequiredMessage
+        {
+            get
+            {
+                return string.Format("A(z) '{0}' mező kitöltése kötelező", LabelDatum.Text);
             }
         }
 
@@ -106,7 +124,7 @@
                 must = value;
 
                 if (value) {
-                    RequiredFieldDatum.ErrorMessage = string.Format("A(z) '{0}' mező kitöltése kötelező", LabelDatum.Text);
+                    RequiredFieldDatum.ErrorMessage = RequiredMessage;
                     Fuggvenyek.Control_Functions.setKotelezo(LabelDatum);
 
                     if (LabelDatum.Text.Length == 0)
@@ -335,6 +353,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw content of the text box, in whatever form it was typed. Use Year, Month or the
+        /// date properties to get the month out of it.
+        /// </summary>
         public string Text
         {
             get
@@ -352,15 +374,20 @@
 
         #region DateBox
         /// <summary>
-        /// The getter parses DateFirstDay, so the day is always the first of the month, and whether
-        /// parsing succeeds depends on the current culture. The setter writes value.ToStr(true)
-        /// into Text.
+        /// The getter reads the typed month with TryReadMonth, so the day is always the first of
+        /// the month and the current culture does not matter. Text that holds no readable month
+        /// throws a FormatException naming the control. MinMonth and MaxMonth are not checked here.
+        /// The setter writes value.ToStr(true) into Text.
         /// </summary>
         public DateTime Date
         {
             get
             {
-                return DateTime.Parse(DateFirstDay);
+                DateTime firstDay;
+                if (!TryReadMonth(Text, out firstDay))
+                    throw new FormatException(string.Format("A(z) \"{0}\" kontrol értéke nem értelmezhető hónapként: \"{1}\"", this.ID, Text));
+
+                return firstDay;
             }
 
             set
@@ -370,21 +397,20 @@
         }
 
         /// <summary>
-        /// Text must be at least seven characters long, or Substring throws. The first seven
-        /// characters are kept, which are the year and month when Text is in yyyy.MM form, and
-        /// ".01" is appended, so any typed day is dropped.
+        /// The first day of the typed month, always in yyyy.MM.dd form however the month was
+        /// typed; any typed day is dropped. Throws the same FormatException as Date when Text
+        /// holds no readable month.
         /// </summary>
         public string DateFirstDay
         {
             get
             {
-                return Text.Substring(0, 7) + ".01";
+                return FormatMonth(Date) + ".01";
             }
         }
         /// <summary>
         /// Converts the first-day string with ToDate, moves it with ToLastDay and formats it back
-        /// with ToStr(true). It therefore carries the same seven-character requirement as
-        /// DateFirstDay.
+        /// with ToStr(true). It therefore needs a readable month in Text, just like DateFirstDay.
         /// </summary>
         public string DateLastDay
         {
@@ -392,6 +418,170 @@
             {
                 return DateFirstDay.ToDate().ToLastDay().ToStr(true);
             }
+        }
+        #endregion
+
+        #region Month
+        /// <summary>
+        /// A four-digit year, then the month: one or two digits after a separator, or exactly two
+        /// digits without one. Whatever follows the month, such as a day or a time, is ignored.
+        /// </summary>
+        private static readonly Regex MonthPattern = new Regex(@"^\s*(?<year>[0-9]{4})(?:[\s.,/\-]+(?<month>[0-9]{1,2})|(?<month>[0-9]{2}))");
+
+        /// <summary>
+        /// Reads "2024.03", "2024.3", "2024-03-15", "202403" and the like. Returns false when the
+        /// text does not start with a year and a month, or the month is not between 1 and 12.
+        /// </summary>
+        private static bool TryReadMonth(string text, out DateTime firstDay)
+        {
+            firstDay = DateTime.MinValue;
+
+            Match match = MonthPattern.Match(text);
+            if (!match.Success)
+                return false;
+
+            int year = int.Parse(match.Groups["year"].Value, CultureInfo.InvariantCulture);
+            int month = int.Parse(match.Groups["month"].Value, CultureInfo.InvariantCulture);
+            if (year < 1 || month < 1 || month > 12)
+                return false;
+
+            firstDay = new DateTime(year, month, 1);
+            return true;
+        }
+
+        private static string FormatMonth(DateTime month)
+        {
+            return month.ToString("yyyy.MM", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// An empty limit means no limit. An unreadable one is a mistake of the page, so it throws.
+        /// </summary>
+        private DateTime? ReadLimit(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime firstDay;
+            if (!TryReadMonth(value, out firstDay))
+                throw new Exception(string.Format("A(z) \"{0}\" kontrol hónaphatára nem értelmezhető: \"{1}\"", this.ID, value));
+
+            return firstDay;
+        }
+
+        /// <summary>
+        /// Year and Month throw the same FormatException as Date when Text holds no readable month.
+        /// </summary>
+        public int Year
+        {
+            get
+            {
+                return Date.Year;
+            }
+        }
+
+        public int Month
+        {
+            get
+            {
+                return Date.Month;
+            }
+        }
+
+        DateTime? minMonth;
+        /// <summary>
+        /// The earliest accepted month, itself included; empty means no limit. Like the other local
+        /// fields it is not kept in view state, so set it in markup or on every request.
+        /// </summary>
+        public string MinMonth
+        {
+            get
+            {
+                return minMonth.HasValue ? FormatMonth(minMonth.Value) : string.Empty;
+            }
+
+            set
+            {
+                minMonth = ReadLimit(value);
+            }
+        }
+
+        DateTime? maxMonth;
+        /// <summary>
+        /// The latest accepted month, itself included; otherwise it works like MinMonth.
+        /// </summary>
+        public string MaxMonth
+        {
+            get
+            {
+                return maxMonth.HasValue ? FormatMonth(maxMonth.Value) : string.Empty;
+            }
+
+            set
+            {
+                maxMonth = ReadLimit(value);
+            }
+        }
+
+        /// <summary>
+        /// The message to show for the current entry, or an empty string when it is acceptable. An
+        /// empty box is acceptable unless the control is required.
+        /// </summary>
+        public string MonthError
+        {
+            get
+            {
+                if (!IsFilled)
+                    return Must ? RequiredMessage : string.Empty;
+
+                DateTime firstDay;
+                if (!TryReadMonth(Text, out firstDay))
+                    return string.Format("A(z) '{0}' mező értéke nem értelmezhető hónapként, a várt alak: éééé.hh", LabelDatum.Text);
+
+                if (minMonth.HasValue && firstDay < minMonth.Value)
+                    return string.Format("A(z) '{0}' mező értéke nem lehet korábbi, mint {1}", LabelDatum.Text, MinMonth);
+
+                if (maxMonth.HasValue && firstDay > maxMonth.Value)
+                    return string.Format("A(z) '{0}' mező értéke nem lehet későbbi, mint {1}", LabelDatum.Text, MaxMonth);
+
+                return string.Empty;
+            }
+        }
+
+        public bool IsMonthValid
+        {
+            get
+            {
+                return MonthError.Length == 0;
+            }
+        }
+
+        bool normalizeMonth = false;
+        /// <summary>
+        /// When true, a readable month is rewritten to yyyy.MM on every postback, before the click
+        /// handlers run. A typed day is lost by this, so it is off by default.
+        /// </summary>
+        public bool NormalizeMonth
+        {
+            get
+            {
+                return normalizeMonth;
+            }
+
+            set
+            {
+                normalizeMonth = value;
+            }
+        }
+
+        /// <summary>
+        /// Unreadable text is left as it is, so the user can correct it.
+        /// </summary>
+        private void ApplyMonthFormat()
+        {
+            DateTime firstDay;
+            if (TryReadMonth(Text, out firstDay))
+                Text = FormatMonth(firstDay);
         }
         #endregion
 
@@ -454,7 +644,8 @@
         #endregion GridCaption
 
         /// <summary>
-        /// Whitespace-only text counts as not filled.
+        /// Whitespace-only text counts as not filled. Any other text counts as filled, even if it
+        /// is not a month; IsMonthValid tells that.
         /// </summary>
         public bool IsFilled
         {
@@ -489,7 +680,8 @@
         }
 
         /// <summary>
-        /// Only clears the text; validator state, label styling and read-only state are unchanged.
+        /// Only clears the text; validator state, label styling, read-only state and the month
+        /// limits are unchanged.
         /// </summary>
         public void reset()
         {
